The rules for turning a list of diagram GUIDs into diagrams, and for skipping entries that do not resolve, are written out twice in the suspected-flag cleanup: once for packages and once for elements. A correction to one can easily miss the other. Keep those rules in one place, so both starting points always treat their diagrams alike, with no change in which flags are cleared or reported.

The package overload and the element overload each contain their own loop over `Diagrams?.Items`. Both fall back to an empty sequence, fetch each entry with `GetObjByGuid(d.Guid, true)`, skip it if the object is null or has no `Diagram`, and otherwise hand the diagram to `RemoveSuspectedFlags`. The only real difference is whether the list comes from `package` or from `element`. Even the explanation of why the general object lookup is used sits only at the package loop, so someone reading the element side gets the same odd-looking check without the reason for it.

I want one private method that takes the GUID items and does the walk, with each overload passing in its own list. I give it its own name, `RemoveSuspectedFlagsFromDiagrams`, instead of adding another `RemoveSuspectedFlags` overload. That name already covers several argument types, and an overload taking a bare sequence of `GuidItem` would not say whether the GUIDs belong to diagrams or to something else. A shared method that also took the child elements would be possible, but it would need two parameters of the same type that are easy to swap, so I keep this to diagrams.

The null fallback moves into the helper too, so both callers can simply pass `Diagrams?.Items`. If `Diagrams` is null, the old loops run over `Enumerable.Empty<GuidItem>()` and do nothing; now the helper receives null, substitutes the same empty sequence and also does nothing. The two-part check can shrink as well: `GetObjByGuid(...)?.Diagram` is null both when the object is missing and when it carries no diagram, which are exactly the two cases skipped today. Suppose a package lists three GUIDs: the first gives an object with a diagram, the second gives null, and the third gives an object whose `Diagram` is null. Today the result is one call to the diagram overload, for the first entry. With the helper it is the same single call, and the lookup still happens once per entry, in list order, with `true` as the second argument.

Order matters a little in the element overload, because diagrams are handled before the connectors section. Since output carries an origin label, whichever route reaches a connector first probably decides the label that gets written. The helper call therefore stays exactly where the loop is now. The signature needs `IEnumerable<GuidItem>`, so `System.Collections.Generic` has to be imported. I expect `Items` to convert to that type, because it is already combined with an empty sequence of it. The class is registered as the implementation of `ISuspectedFlagService`, and a private method leaves that registration and the public overloads as they are.

A test should run the same mixed list of three GUIDs through a package and through an element, and check that only the resolvable diagram is processed in both cases. A second case with `Diagrams` set to null should complete without any object lookup for either starting point.

@@ -7,6 +7,7 @@
  * reported in the output window that the constructor opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraNex.Connect.Common.Addin.Services.Contracts;
 using AlraNex.Connect.Common.Mapping;
@@ -54,17 +55,26 @@
             }
 
             // Diagrams
-            foreach (GuidItem d in package.Diagrams?.Items ?? Enumerable.Empty<GuidItem>())
+            RemoveSuspectedFlagsFromDiagrams(package.Diagrams?.Items);
+        }
+
+        /// <summary>
+        /// Removes stereotype "Suspected" for all diagrams in a list of GUIDs, as held by packages and elements
+        /// </summary>
+        /// <param name="diagrams">May be null, which counts as an empty list</param>
+        private void RemoveSuspectedFlagsFromDiagrams(IEnumerable<GuidItem> diagrams)
+        {
+            foreach (GuidItem d in diagrams ?? Enumerable.Empty<GuidItem>())
             {
                 // A diagram GUID is resolved through the general object lookup, and entries whose
-                // object carries no Diagram are skipped.
-                EAObject o = _repository.GetObjByGuid(d.Guid, true);
-                if (o == null || o.Diagram == null)
+                // object is missing or carries no Diagram are skipped.
+                Diagram diagram = _repository.GetObjByGuid(d.Guid, true)?.Diagram;
+                if (diagram == null)
                 {
                     continue;
                 }
 
-                RemoveSuspectedFlags(o.Diagram);
+                RemoveSuspectedFlags(diagram);
             }
         }
 
@@ -114,16 +124,7 @@
             }
 
             // Diagrams
-            foreach (GuidItem d in element.Diagrams?.Items ?? Enumerable.Empty<GuidItem>())
-            {
-                EAObject o = _repository.GetObjByGuid(d.Guid, true);
-                if (o == null || o.Diagram == null)
-                {
-                    continue;
-                }
-
-                RemoveSuspectedFlags(o.Diagram);
-            }
+            RemoveSuspectedFlagsFromDiagrams(element.Diagrams?.Items);
 
             // Connectors
             string from = $"Element '{element.Name}' (ID:{element.Id})";
